Loading the payment list through the collection's Load gives up on the first database failure, even a passing one such as a deadlock or a timeout, while Save can already go through the shared retrying helper. Callers should be able to ask for repeated loads with an integer LoadRetries property on the collection: zero by default, which keeps today's single run, and negative values rejected. Only passing SQL Server failures should be repeated, after a short growing wait, and never during a save of the same collection. Also correct the misplaced description on Load.

The collection has a retry switch, RetryOperations, but its comment is explicit that it concerns Save: with the flag set, Save passes the collection to the shared retrying helper. Load has nothing comparable. It stores the query, initialises it, and returns this.Query.Load(). Whatever that call throws goes straight to the caller, so a read that lost a deadlock fails just as finally as a read with broken SQL.

That is an odd imbalance, because a read is the easier of the two to repeat. Running a select again writes nothing, so the main question is whether the failure is one that a second run can get past. A deadlock, a lock timeout or a dropped connection often is; a missing column or a denied permission never is.

The obvious shortcut is to let RetryOperations govern loads as well. I decide against it because that flag is true by default, so every existing caller would suddenly wait and repeat on failure, including callers that load inside their own transaction. There a deadlock has already rolled the transaction back, and a second run would either fail in a more confusing way or read outside it. A separate LoadRetries property that starts at zero keeps today's behaviour until someone asks for more, and its comment can carry the warning about transactions.

Another route is to hand loads to DalDBManager, as saves are. The only entry point I can vouch for there is SaveCollectionWithRetry, which takes a collection to save. Whether the manager has something fit for loading still has to be checked, and I do not want to lean on a guess. A small loop inside the collection needs only the framework's SqlException and Thread.Sleep.

The loop runs the query, returns its result on success, and on a SqlException decides between rethrowing and waiting. It rethrows when the retries are used up or when the error is not a passing one. I use a bare throw, so the caller receives the same exception object as now, never a wrapper. Any other exception type is not caught at all. This assumes the data layer talks to SQL Server and lets SqlException through unwrapped, which is probably so but should be confirmed; if it does not, loads simply behave as they do today.

To classify a failure I look at every SqlError in the exception, not only the first, since one exception may carry several. The accepted numbers are -2 for a timeout, 1205 for a deadlock victim, 1222 for a lock request timeout, and 233, 10053, 10054 and 10060 for connection trouble. The list is deliberately short. An unknown number means no retry, which is the safer default because it reports the problem at once.

Take a query whose first run ends with error 1205 and whose second would succeed. Under the present lines Load throws the SqlException and the caller gets no rows. With LoadRetries set to 2, the first attempt fails, 1 is not greater than 2 and 1205 is accepted, so the loop sleeps 200 milliseconds and runs the query again, and Load returns what that second run returns. If the second run fails too, the wait is 400 milliseconds, and a third failure is thrown because 3 is greater than 2.

Now take error 208, an invalid object name, with the same setting. The present code throws it immediately, and the new code does as well, since 208 is not in the list. With LoadRetries left at zero even the deadlock is thrown at once, because attempt 1 is already greater than 0. A query that finds no rows returns false after one run in every case, as an empty result is an answer and not a failure.

Saving needs some care. Code that runs during a save may load this same collection again, and such a load probably takes part in the save's transaction. Repeating only the load there would be wrong: the failure should travel up so that the save as a whole can be repeated or abandoned. So Save marks the collection as saving, and a load made in that time runs once regardless of LoadRetries.

RetryOperations cannot serve as that mark. It is cleared while the helper runs, but a caller may also have set it to false just to save directly, and that says nothing about a save being under way. I therefore keep a private flag and let Save set it around the existing body, which moves unchanged into a private method. The existing comment describes a Save made back on this collection from inside the helper, so Save can nest. For that reason the previous value is restored in finally rather than simply reset to false, and the inner call does not lift the mark while the outer one is still working. VWPaymentListCollection derives from this class, and a Save override that calls base.Save() still reaches the same entry point.

The class is serializable, so new instance fields could alter its binary form and trouble data written earlier. Both new fields are marked NonSerialized. The consequence is that a deserialised collection starts with LoadRetries at zero and loads once until the caller sets it again, which is why the wait is a constant: a second setting would come back as zero as well. The property rejects negative values with ArgumentOutOfRangeException, since a negative count has no meaning.

The comments need attention too. The summary on Load, about gaining access to the underlying query after a load, really describes the Query property. I move that text there and give Load a description of its own. The Query comment also has to say that calling Load on the query directly runs it once, because that path does not pass through the collection's method. Someone who wants retries for the collection's own query can pass Query to Load, which stores and initialises the same object again.

A test should pin down the default first: one failing run, one exception, no wait. Then it should cover success after a passing failure, exhaustion after exactly LoadRetries extra runs, an immediate throw for an error outside the list, and a load during a save running once. One cost is worth knowing: the wait blocks the calling thread, and a query that times out pays its full timeout on every attempt, so callers on a user interface thread should keep the count small.

@@ -2,6 +2,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Data.SqlClient;
+using System.Threading;
 using ZalroRix.Shared.DAL.DalShared;
 
 using System.Xml.Serialization;
@@ -26,6 +28,38 @@
 		/// </summary>
 		public bool RetryOperations = true;
 
+		// Milliseconds to wait before the first repeated load; later waits are multiples of it.
+		private const int LoadRetryWait = 200;
+
+		// Neither field is serialized, so the binary form of the collection stays the same.
+		[NonSerialized]
+		private int loadRetries;
+
+		[NonSerialized]
+		private bool isSaving;
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// How many times Load may repeat its query after a passing SQL Server failure,
+		/// independent of RetryOperations. Zero, the default, runs the query once.
+		/// Leave it at zero when loading inside a transaction, because a deadlock
+		/// rolls the transaction back. The value is not serialized.
+		/// </summary>
+		public int LoadRetries
+		{
+			get
+			{
+				return this.loadRetries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "LoadRetries cannot be negative.");
+
+				this.loadRetries = value;
+			}
+		}
+
 		//------------------------------------------------------------------------
 		protected override IMetadata Meta
 		{
@@ -44,6 +78,11 @@
 		VWPaymentListQuery query;
 
 		//------------------------------------------------------------------------
+		/// <summary>
+		/// Used after a Load() to gain access to the underlying query
+		/// object that was used. Calling Load on the query itself runs it once;
+		/// pass it to the collection's Load to have LoadRetries applied.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public VWPaymentListQuery Query
 		{
@@ -61,8 +100,8 @@
 
 		//------------------------------------------------------------------------
 		/// <summary>
-		/// Used after a Load() to gain access to the underlying query
-		/// object that was used.
+		/// Loads the collection through the given query, repeating it up to
+		/// LoadRetries times after a passing SQL Server failure.
 		/// </summary>
 		/// <param name="query">The VWPaymentListQuery object to load.</param>
 		/// <returns>true if the load was successful, false if no records were found.</returns>
@@ -70,7 +109,51 @@
 		{
 			this.query = query;
             this.InitQuery(this.query);
-            return this.Query.Load();
+            return this.LoadWithRetries();
+		}
+
+		//------------------------------------------------------------------------
+		private bool LoadWithRetries()
+		{
+			// A load made during a save runs once, so that its failure reaches the save
+			// and the save can be repeated as a whole.
+			int retries = this.isSaving ? 0 : this.loadRetries;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return this.Query.Load();
+				}
+				catch (SqlException ex)
+				{
+					if (attempt > retries || !IsPassingFailure(ex))
+						throw;
+				}
+
+				Thread.Sleep(LoadRetryWait * attempt);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private static bool IsPassingFailure(SqlException ex)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				switch (error.Number)
+				{
+					case -2:	// timeout expired
+					case 233:	// connection closed by the server
+					case 1205:	// deadlock victim
+					case 1222:	// lock request timeout
+					case 10053:	// connection aborted
+					case 10054:	// connection reset
+					case 10060:	// connection attempt timed out
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -79,6 +162,23 @@
 		/// Saves the collection with support for the RetryOperations property.
 		/// </summary>		
 		public override void Save()
+		{
+			// Save can be called again from inside itself, so the previous value is restored.
+			bool wasSaving = this.isSaving;
+			this.isSaving = true;
+
+			try
+			{
+				this.SaveWithRetryOption();
+			}
+			finally
+			{
+				this.isSaving = wasSaving;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		private void SaveWithRetryOption()
 		{
 			// The flag is cleared before calling the retry helper so that a Save made back on this
 			// collection from inside the helper takes the base path instead of recursing, and it
